The default network data source path for new analyses should be able to start with an environment variable, such as %NETDATA%\net.gdb. Today such text is treated as a relative path and gets the current directory put in front of it, so its expanded form is unusable. When the variable supplies a full path, keep the text as entered. All other paths should resolve as they do now.

The setter of DefaultNewAnalysisNetworkDataSourcePath trims its value and passes any non-empty text to Path.GetFullPath. That method knows nothing about environment variables, so it sees a leading %NETDATA% as an ordinary folder name and resolves the text against the current directory. ExpandedDefaultNewAnalysisNetworkDataSourcePath expands variables only when it is read, and by then the directory prefix is already in place. The two members therefore work against each other for exactly the kind of path where a variable is most useful.

Suppose the current directory is C:\Work and NETDATA is D:\gis. With the present lines, %NETDATA%\net.gdb becomes C:\Work\%NETDATA%\net.gdb, which later expands to C:\Work\D:\gis\net.gdb, and that is not a usable path. With the new condition, GetFullPath is skipped, the text stays %NETDATA%\net.gdb, and it expands to D:\gis\net.gdb. A plain relative path such as data\net.gdb still becomes C:\Work\data\net.gdb, because expansion changes nothing in it and it remains relative.

I could expand the variable in the setter and resolve the result, but that would freeze today's value of the variable into the setting and defeat the expansion on read. Skipping GetFullPath for any text that contains a percent sign is too broad: C:\data\%REGION%\net.gdb is already fully qualified and should still be normalized, and a percent sign is legal in a folder name. So I test two things: the text is not fully qualified as written, and it is fully qualified once expanded. I use Path.IsPathFullyQualified rather than Path.IsPathRooted, because a drive-relative path such as C:data is rooted and yet still depends on a current directory.

Two edge cases deliberately keep their present result. An undefined variable is left in place by ExpandEnvironmentVariables, so the text stays relative and is resolved against the current directory. A variable that holds a relative folder is treated the same way, and its later expansion then still falls under that directory. The skipped case also loses the tidying that GetFullPath does, so a .. segment after a leading variable stays as typed. That is acceptable, because the text is meant to be kept as entered. A path that was already saved with the unwanted prefix is not repaired and has to be entered again.

The data source connections code reads the expanded property, so it gets the corrected path without any change. The options view model compares its own text with the stored path, and that comparison should now match after such a path is applied. Tests should set NETDATA and check both the raw and the expanded property for the leading-variable case. They should also pin the unchanged results for a plain relative path, a fully qualified path with a variable in the middle, and an undefined variable.

@@ -81,11 +81,13 @@
             // before the comparison.
             value = (value ?? string.Empty).Trim();
 
-            if (!string.IsNullOrEmpty(value))
+            // A path that gets its root from an environment variable is kept as entered, so that
+            // ExpandedDefaultNewAnalysisNetworkDataSourcePath can expand it correctly.
+            if (!string.IsNullOrEmpty(value) && !IsFullyQualifiedOnlyAfterExpansion(value))
             {
                 try
                 {
-                    // Resolves a relative path against the current directory, for example
+                    // Resolves any other relative path against the current directory, for example
                     // "data\net.gdb" becomes an absolute path. If the path is invalid, the trimmed
                     // text is kept as it is.
                     value = Path.GetFullPath(value);
@@ -112,6 +114,25 @@
     internal static string ExpandedDefaultNewAnalysisNetworkDataSourcePath =>
         Environment.ExpandEnvironmentVariables(DefaultNewAnalysisNetworkDataSourcePath);
 
+    /// <summary>
+    /// True when the path is not fully qualified as written but becomes so once its environment
+    /// variables are expanded, for example "%NETDATA%\net.gdb" with NETDATA set to "D:\gis".
+    /// Resolving such text would put the current directory in front of the variable, and the
+    /// later expansion would then give an unusable path.
+    /// </summary>
+    private static bool IsFullyQualifiedOnlyAfterExpansion(string path)
+    {
+        // A path such as "C:\data\%REGION%\net.gdb" already has its root and can be resolved
+        // without harming the variable.
+        if (Path.IsPathFullyQualified(path)) { return false; }
+
+        // Expansion leaves an undefined variable in place, and a variable may also hold a
+        // relative folder. In both cases the path is still relative here.
+        string expandedPath = Environment.ExpandEnvironmentVariables(path);
+
+        return Path.IsPathFullyQualified(expandedPath);
+    }
+
     internal record SymbolStoreSet(
         IReadOnlyDictionary<PointGraphicType, CIMVectorMarker> LookupVectorMarkers,
         IReadOnlyDictionary<PointGraphicType, CIMVectorMarker[]> LookupHighlightVectorMarkers,
